Once an admin signs in, the session keeps a copy of their "AdminUser" row taken at that moment, and nothing can bring it up to date. If the admin's name, active flag or access count changes in the table during the session, the admin area keeps showing the old values until the admin signs out and back in. We need a way for the admin area to reload the signed-in admin from the table without a new sign-in. The reload must not increase the access count again, and it must keep "last access" meaning the sign-in before this one.

Today `Login` looks up the row in "AdminUser" that matches the login and password, and runs an UPDATE that adds one to "AccessCount" and sets "AccessLastDate" to now. It then stores a new `AdminUserSession` built from the row it read before that UPDATE. Everything else in `LoginSystem` reads only that stored object: `AdminUserSession`, `IsActive` and `UserIsAuthenticated`. Nothing goes back to the table. The object is therefore a snapshot, frozen at sign-in. The admin master page probably shows the name and checks `IsActive` from it on every request, so a change to the row shows up only after `EndUserSession` and a new `Login`.

The obvious workaround is to call `Login` again, but that does not work. It needs the password, which the session does not hold. It also runs the UPDATE again, so the access count and last access date would change just because a page asked for fresh data. So I want a separate public method on `LoginSystem` that reloads the signed-in admin by `Id` and only reads from the table. `Admin` inherits it unchanged, because a reload has nothing to do with redirecting.

The main subtlety is which values a reload may copy from the row. When `Login` builds the session, the row it holds is from before the UPDATE. That is why it uses `(int)user["AccessCount"] + 1` and takes "AccessLastDate" straight from the row as the previous sign-in. By the time of a reload, the UPDATE has run, so the row's "AccessLastDate" is the current sign-in's own timestamp. Copying it would break the promise in the class comment that `AccessLastDate` is the sign-in before this one. The reload therefore keeps `AccessLastDate` from the session it replaces. For the count it takes the row's "AccessCount" as it is, with no extra one. That value already includes this sign-in, and it also picks up any sign-ins the same admin made elsewhere in the meantime.

The two paths build the same object from a `DataRow` and differ only in those two values. So I'll move the construction into a private static helper that takes the row, the access count and the last access date. `Login` calls it with the incremented count and the row's date. The reload calls it with the row's count and the session's date. The casts on "Id", "Name" and "Active" stay exactly as they are today, so the object a sign-in produces does not change.

For an example, take an admin with Id 7, name "Editor", "AccessCount" 4 and "AccessLastDate" 10 January. After `Login`, the table holds 5 and now, and the session holds Id 7, "Editor", 5, 10 January. Someone then renames the row to "Chief editor". Today the session still says "Editor" for as long as it lasts. After a reload, it says "Chief editor" with access count 5, and its last access date is still 10 January, not the current sign-in time. If the same admin also signed in from another browser in between, the row holds 6, and the reload shows 6.

The edge cases are when there is nothing to reload. If nobody is signed in, the method returns false and does not touch the table. If the row with that Id no longer exists, the query returns no rows. The method then returns false and leaves the session as it was. It does not end the session itself, because ending a session is what `EndUserSession` does, and in `Admin` that also redirects. A caller that wants to sign the admin out in that case can do it explicitly. On success the method replaces the session object and returns true, mirroring how `Login` reports its result.

No existing caller has to change. `Login` still returns the same result for the same input, still runs the same UPDATE, and still stores an object with the same values. `UserIsAuthenticated`, `IsActive` and `EndUserSession` are untouched. The session key and the serializable `AdminUserSession` shape stay the same, so sessions that already exist keep working. The lookup uses `Common.Query` with a single parameter bound as `@p0`, in the same style as the existing queries.

The class comments need a small mend. The comment on `AdminUserSession` should say that it is a copy of the row taken at sign-in that can be reloaded, and that `AccessLastDate` keeps its meaning across a reload. The comment on `LoginSystem` should mention that the signed-in admin can be reloaded from the table.

A test should pin down four things. First, a sign-in followed by a reload gives the same access count, not one more. Second, a reload keeps the previous sign-in's date instead of the date the UPDATE wrote. Third, a change to "Name" or "Active" in the row becomes visible through `AdminUserSession` and `IsActive` after the reload. Fourth, the method returns false and leaves the session unchanged both when nobody is signed in and when the row has been deleted.

@@ -5,7 +5,8 @@
 namespace DynamicSite
 {
     /// <summary>
-    /// What the session keeps of the signed-in admin. AccessLastDate is the sign-in before this one.
+    /// What the session keeps of the signed-in admin: a copy of the "AdminUser" row taken at sign-in,
+    /// which LoginSystem.Refresh can reload. AccessLastDate is the sign-in before this one, also after a reload.
     /// </summary>
     [Serializable]
     public class AdminUserSession
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Sign-in against the "AdminUser" table; the signed-in admin is kept in the session.
+    /// Sign-in against the "AdminUser" table; the signed-in admin is kept in the session
+    /// and can be reloaded from the table without signing in again.
     /// </summary>
     public class LoginSystem
     {
@@ -40,6 +42,38 @@
         }
 
         /// <summary>
+        /// Reloads the signed-in admin from the "AdminUser" table without counting a new access.
+        /// The access count is taken from the table as it is; the last access date of this sign-in is kept.
+        /// Returns false, leaving the session as it is, when nobody is signed in or the row no longer exists.
+        /// </summary>
+        public bool Refresh()
+        {
+            AdminUserSession current = AdminUserSession;
+            if (current == null)
+                return false;
+
+            DataTable users = Common.Query("SELECT * FROM \"AdminUser\" WHERE \"Id\" = @p0", current.Id);
+            if (users.Rows.Count == 0)
+                return false;
+
+            DataRow user = users.Rows[0];
+            HttpContext.Current.Session[SessionKey] = CreateSession(user, (int)user["AccessCount"], current.AccessLastDate);
+            return true;
+        }
+
+        private static AdminUserSession CreateSession(DataRow user, int accessCount, DateTime? accessLastDate)
+        {
+            return new AdminUserSession
+            {
+                Id = (int)user["Id"],
+                Name = (string)user["Name"],
+                AccessCount = accessCount,
+                AccessLastDate = accessLastDate,
+                Active = (bool)user["Active"]
+            };
+        }
+
+        /// <summary>
         /// Each sign-in adds one to the access count and sets the last access date.
         /// </summary>
         public bool Login(string login, string password)
@@ -51,14 +85,7 @@
             DataRow user = users.Rows[0];
             DateTime now = DateTime.Now;
             Common.Execute("UPDATE \"AdminUser\" SET \"AccessCount\" = \"AccessCount\" + 1, \"AccessLastDate\" = @p0 WHERE \"Id\" = @p1", now, user["Id"]);
-            HttpContext.Current.Session[SessionKey] = new AdminUserSession
-            {
-                Id = (int)user["Id"],
-                Name = (string)user["Name"],
-                AccessCount = (int)user["AccessCount"] + 1,
-                AccessLastDate = user["AccessLastDate"] as DateTime?,
-                Active = (bool)user["Active"]
-            };
+            HttpContext.Current.Session[SessionKey] = CreateSession(user, (int)user["AccessCount"] + 1, user["AccessLastDate"] as DateTime?);
             return true;
         }
 
